ComputeSegmentPositions ignores the selector field when it splits a multiplexed PDU. If static or dynamic signals lie on both sides of the selector, or share a byte with it, the recorded segment covers selector bits that the part never mapped. A static signal placed directly on the selector also goes unnoticed, because the method still returns true. Segments should leave out selector bits that neither part maps, and a static mapping on a selector bit should count as an overlap. Dynamic mappings may still cover the selector, and PDUs without such clashes must keep their current segments.

ComputeSegmentPositions walks the PDU byte by byte and looks at two masks, signalByteMask for the dynamic part and updateByteMask for the static part. Every decision in the walk depends on those two. The selector field has its own byte order, length and start position, and the PDU is constructed with all three, yet none of them takes part in the walk. To this loop, a selector bit without a mapping looks exactly like an unused bit.

That matters because unused bits are deliberately absorbed. A byte with no bits leaves both runs open, and a byte with bits from only one part is added whole to that part's run. Both rules are sensible for padding, since they keep the number of segments low. They are wrong for the selector, which is not padding: a segment laid over it says that the part owns bits it never mapped.

Take a three-byte PDU with least-significant-first segments, static signals filling bytes 0 and 2, and an eight-bit selector filling byte 1 that no mapping covers. Today the static run opens at 0, byte 1 matches none of the branches, and byte 2 extends the end to 23. The static part receives one segment of length 24 starting at 0, straight across the selector. With the selector respected, the run closes at the first bit of byte 1 and a new one opens at 16, so the static part receives length 8 at 0 and length 8 at 16. The method returns true both times, because nothing overlaps.

The shared byte is the second case. Suppose a one-byte PDU has an unmapped selector in bits 0 to 3 and a dynamic signal in bits 4 to 7. Today the byte counts as purely dynamic, so the segment has length 8 and start 0. What I want is length 4 and start 4. With most-significant-first segments the scan starts at bit 7, so the run covers offsets 0 to 3 and closes with length 4 and start 7, which is the same four bits expressed in the other convention.

The third gap is the return value. The overlapping flag is set only when one bit is in both part masks. A static signal that sits on the selector therefore passes as valid whenever no dynamic signal shares the bit, although the selector value and the static data cannot both live there. I set the flag for that case as well. The static part still gets its segment, in keeping with the documented rule that segment positions are created whether or not there is an overlap.

The dynamic part needs a different rule. A dynamic alternative may well map a signal onto the selector so that it carries its own code, and treating that as a clash would reject layouts that are accepted now. So a selector bit under a dynamic mapping stays an ordinary dynamic bit. Only selector bits that neither part maps become boundaries, and a PDU whose dynamic mappings cover the whole selector keeps the segments it has today.

The cheapest alternative would be to mark the selector bits straight into signalByteMask and leave the walk alone. I reject it for two reasons. It would hand unmapped selector bits to the dynamic part, which is the same false ownership in another place. It would also break when there is only a static part, because the walk calls CreateSegmentPosition on dynamicPart whenever a dynamic run is open, and that field would be null. A separate selector mask avoids both problems.

With that third mask, each byte first gets two checks. Selector bits that are also static bits set the flag. Then I work out whether any selector bit is left that neither part maps. If so, the two whole-byte branches must not run, and the byte goes to the bit-by-bit branch even if it holds bits of one part only, or of none. That branch already handles fine boundaries, so it needs just one further case: a bit in neither part mask but in the selector mask ends whichever run is open.

There is a small side effect in such split bytes. A run there ends at its last mapped bit instead of being rounded out to the byte edge. If static bits 4 and 5 share a byte with an unmapped selector in bits 0 to 3, a run confined to that byte has length 2, not 4. Bytes shared by both parts behave this way already, so I prefer consistency to a special rounding rule next to the selector.

Closing a run is currently written out six times, each with the same length calculation and the same conversion of the start under most-significant-first order. The new boundary would add two more copies. I would rather move the closing into one private helper per part, which does nothing if no run is open and resets the begin offset through a ref parameter. Two helpers suit this code because the walk already treats the parts as two separate fields. The order in which runs are emitted stays as it is, including the dynamic run before the static one after the last byte.

The selector mask is filled from the field's start position in the selector's own byte order, not the segment byte order passed to the method. The two can differ, and the mask has to describe where the bits really are. For most-significant-first it moves down within a byte and then to the top bit of the next one, so 0 is followed by 15. This assumes that the selector start position follows the same bit convention as a signal's start position, which probably holds but should be checked against whatever supplies the constructor arguments.

Two boundary conditions follow from that. Selector bits beyond the end of the PDU are dropped, so a badly placed selector does not cause an index error past the last byte. A selector length of zero marks nothing; the leftover check is then false for every byte, and the walk takes exactly the branches it takes now.

The visible consequence is that some PDUs will get different segment positions, and some static layouts will now return false. That is the purpose of the change, but code that uses the result probably reports false as a configuration error, so such layouts may start to be rejected. The signature stays the same, and so does the way the parts are asked to create segments. The descriptions of the method and of the class both need to mention the selector, because the existing wording about alternating runs and the meaning of false would otherwise be incomplete.

Tests should pin down the three-byte static example, the shared byte in both segment byte orders, and a static signal on the selector with no dynamic part, expecting false and one static segment. They should also cover a dynamic mapping that fills the selector between two other dynamic bytes, where the single segment of length 24 has to survive. A most-significant-first selector that crosses a byte edge deserves a case of its own, since there a mistake in the walk would mark the wrong bits. Finally, a gap with no selector in it should still be spanned, which guards the padding rule.

@@ -3,8 +3,9 @@
  * each created once through its Create method. The selector field layout, trigger mode and unused
  * bit pattern are fixed at construction. Lookups find the contained ISignalIPdu by selector code
  * or by a mapping's short name. ComputeSegmentPositions reads the signal mappings of both parts,
- * marks which PDU bits each part uses, and splits the PDU into alternating runs, recording each
- * run as a segment position on the part that owns it. The parts and their mappings must therefore
+ * marks which PDU bits each part uses, and splits the PDU into runs that leave out selector field
+ * bits neither part maps, recording each run as a segment position on the part that owns it. The
+ * parts and their mappings must therefore
  * be in place before that call.
  */
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -222,8 +223,10 @@
         /// <summary>
         /// Length is used as a byte count, so each mask holds one bit per PDU bit. The method first
         /// marks the bits of both parts, then walks the PDU byte by byte, creating a segment
-        /// position whenever a run of one part ends. It returns false if any bit is claimed by both
-        /// parts and true otherwise; segment positions are created in either case.
+        /// position whenever a run of one part ends. Selector field bits that neither part maps also
+        /// end a run, so no segment position covers them. It returns false if any bit is claimed by
+        /// both parts or if the static part claims a selector field bit, and true otherwise; segment
+        /// positions are created in either case.
         /// </summary>
         public bool ComputeSegmentPositions(ByteOrder segmentByteOrder)
         {
@@ -351,45 +354,38 @@
             long updateBeginBit = -1;
             long updateEndBit = -1;
             bool overlapping = false;
+            byte[] selectorByteMask = this.CreateSelectorByteMask(pduLength);
 
             // A byte with bits from only one part closes the other part's run and adds the whole
             // byte to its own run. A byte with no bits leaves both runs open, so a run can span
             // empty bytes. For example, dynamic bits only in bytes 0 and 2 give begin 0, end 23,
-            // length 24.
+            // length 24. A byte with selector bits that neither part maps is always split instead.
             for (int i = 0; i < pduLength; i++)
             {
-                if (signalByteMask[i] != 0 && updateByteMask[i] == 0)
-                {
-                    if (updateBeginBit != -1)
-                    {
-                        // An emitted run gets length end - begin + 1 and a start that is begin ^ 7
-                        // under MSB-first. A run beginning at offset 8 therefore starts at bit 15,
-                        // the top bit of byte 1. staticPart is non-null here because static bits
-                        // can only come from it.
-                        this.staticPart.CreateSegmentPosition(segmentByteOrder, updateEndBit - updateBeginBit + 1, segmentByteOrder == ByteOrder.MostSignificantByteFirst ? (updateBeginBit ^ 0x07) : updateBeginBit);
-                        updateBeginBit = -1;
-                    }
+                // A static mapping must not use selector bits. A dynamic mapping may, since an
+                // alternative can carry its own selector code; those bits count as dynamic bits.
+                if ((selectorByteMask[i] & updateByteMask[i]) != 0)
+                    overlapping = true;
+                bool unmappedSelector = (selectorByteMask[i] & ~(signalByteMask[i] | updateByteMask[i])) != 0;
+
+                if (!unmappedSelector && signalByteMask[i] != 0 && updateByteMask[i] == 0)
+                {
+                    this.CloseStaticRun(segmentByteOrder, ref updateBeginBit, updateEndBit);
                     if (segmentBeginBit == -1)
                         segmentBeginBit = 8 * i;
                     segmentEndBit = 8 * i + 7;
                 }
-                else if (signalByteMask[i] == 0 && updateByteMask[i] != 0)
-                {
-                    if (segmentBeginBit != -1)
-                    {
-                        // dynamicPart is non-null here because only the dynamic part writes into
-                        // signalByteMask. For example, under LSB-first, dynamic bits in bytes 0
-                        // and 1 give length 16 and start 0.
-                        this.dynamicPart.CreateSegmentPosition(segmentByteOrder, segmentEndBit - segmentBeginBit + 1, segmentByteOrder == ByteOrder.MostSignificantByteFirst ? (segmentBeginBit ^ 0x07) : segmentBeginBit);
-                        segmentBeginBit = -1;
-                    }
+                else if (!unmappedSelector && signalByteMask[i] == 0 && updateByteMask[i] != 0)
+                {
+                    this.CloseDynamicRun(segmentByteOrder, ref segmentBeginBit, segmentEndBit);
                     if (updateBeginBit == -1)
                         updateBeginBit = 8 * i;
                     updateEndBit = 8 * i + 7;
                 }
-                else if (signalByteMask[i] != 0 && updateByteMask[i] != 0)
-                {
-                    // A byte holding bits of both parts is split bit by bit. Under MSB-first the
+                else if (unmappedSelector || (signalByteMask[i] != 0 && updateByteMask[i] != 0))
+                {
+                    // A byte holding bits of both parts is split bit by bit, and so is a byte
+                    // holding selector bits that neither part maps. Under MSB-first the
                     // scan runs from 0x80 downward, so j = 0 is bit 7, and the ^ 7 applied on emit
                     // turns offset 8 * i + j back into that bit number.
                     for (int j = 0; j < 8; j++)
@@ -402,38 +398,80 @@
                             if ((updateByteMask[i] & bitMask) != 0)
                                 overlapping = true;
 
-                            if (updateBeginBit != -1)
-                            {
-                                this.staticPart.CreateSegmentPosition(segmentByteOrder, updateEndBit - updateBeginBit + 1, segmentByteOrder == ByteOrder.MostSignificantByteFirst ? (updateBeginBit ^ 0x07) : updateBeginBit);
-                                updateBeginBit = -1;
-                            }
+                            this.CloseStaticRun(segmentByteOrder, ref updateBeginBit, updateEndBit);
                             if (segmentBeginBit == -1)
                                 segmentBeginBit = 8 * i + j;
                             segmentEndBit = 8 * i + j;
                         }
                         else if ((updateByteMask[i] & bitMask) != 0)
                         {
-                            if (segmentBeginBit != -1)
-                            {
-                                this.dynamicPart.CreateSegmentPosition(segmentByteOrder, segmentEndBit - segmentBeginBit + 1, segmentByteOrder == ByteOrder.MostSignificantByteFirst ? (segmentBeginBit ^ 0x07) : segmentBeginBit);
-                                segmentBeginBit = -1;
-                            }
+                            this.CloseDynamicRun(segmentByteOrder, ref segmentBeginBit, segmentEndBit);
                             if (updateBeginBit == -1)
                                 updateBeginBit = 8 * i + j;
                             updateEndBit = 8 * i + j;
                         }
+                        else if ((selectorByteMask[i] & bitMask) != 0)
+                        {
+                            // Neither part maps this selector bit, so the open run ends before it.
+                            this.CloseDynamicRun(segmentByteOrder, ref segmentBeginBit, segmentEndBit);
+                            this.CloseStaticRun(segmentByteOrder, ref updateBeginBit, updateEndBit);
+                        }
                     }
                 }
             }
 
             // Runs still open after the last byte are emitted here, the dynamic run before the
             // static one.
-            if (segmentBeginBit != -1)
-                this.dynamicPart.CreateSegmentPosition(segmentByteOrder, segmentEndBit - segmentBeginBit + 1, segmentByteOrder == ByteOrder.MostSignificantByteFirst ? (segmentBeginBit ^ 0x07) : segmentBeginBit);
-            if (updateBeginBit != -1)
-                this.staticPart.CreateSegmentPosition(segmentByteOrder, updateEndBit - updateBeginBit + 1, segmentByteOrder == ByteOrder.MostSignificantByteFirst ? (updateBeginBit ^ 0x07) : updateBeginBit);
+            this.CloseDynamicRun(segmentByteOrder, ref segmentBeginBit, segmentEndBit);
+            this.CloseStaticRun(segmentByteOrder, ref updateBeginBit, updateEndBit);
 
             return !overlapping;
+        }
+
+        /// <summary>
+        /// Marks the selector field's bits, walking from its start position in its own byte order.
+        /// Bits beyond the PDU are dropped.
+        /// </summary>
+        private byte[] CreateSelectorByteMask(long pduLength)
+        {
+            byte[] selectorByteMask = new byte[pduLength];
+            long bitPosition = this.selectorFieldStartPosition;
+            for (long i = 0; i < this.selectorFieldLength && bitPosition / 8 < pduLength; i++)
+            {
+                selectorByteMask[bitPosition / 8] |= (byte)(0x01 << (int)(bitPosition % 8));
+
+                if (this.selectorFieldByteOrder == ByteOrder.MostSignificantByteFirst)
+                    bitPosition = (bitPosition ^ 0x07) + 1 ^ 0x07;
+                else
+                    bitPosition += 1;
+            }
+            return selectorByteMask;
+        }
+
+        /// <summary>
+        /// Emits the open dynamic run, if any, with length end - begin + 1 and a start that is
+        /// begin ^ 7 under MSB-first, so a run beginning at offset 8 starts at bit 15. A run is only
+        /// open if the dynamic part has marked bits, so dynamicPart is non-null then.
+        /// </summary>
+        private void CloseDynamicRun(ByteOrder segmentByteOrder, ref long beginBit, long endBit)
+        {
+            if (beginBit == -1)
+                return;
+
+            this.dynamicPart.CreateSegmentPosition(segmentByteOrder, endBit - beginBit + 1, segmentByteOrder == ByteOrder.MostSignificantByteFirst ? (beginBit ^ 0x07) : beginBit);
+            beginBit = -1;
+        }
+
+        /// <summary>
+        /// Same as CloseDynamicRun, for the static part.
+        /// </summary>
+        private void CloseStaticRun(ByteOrder segmentByteOrder, ref long beginBit, long endBit)
+        {
+            if (beginBit == -1)
+                return;
+
+            this.staticPart.CreateSegmentPosition(segmentByteOrder, endBit - beginBit + 1, segmentByteOrder == ByteOrder.MostSignificantByteFirst ? (beginBit ^ 0x07) : beginBit);
+            beginBit = -1;
         }
     }
 }
